Serializers built on ObjectSerializer can only use the type codes that the dispatched mapping already knows. A subclass that needs one more Type in its format has no way to give it a byte of its own.

Let a subclass declare extra type and code pairs, honoured in both directions and taking precedence over the dispatched mapping. Declarations are shared by all serializers for the same node type. Repeating a pair is harmless, but a null type, or a pair that contradicts an earlier declaration, must be refused. Anything undeclared must map exactly as it does today.

ToTypeCode and FromTypeCode are the two halves of one mapping between a Type and a single byte. Today each of them packs its one argument into an array, hands it to fxmr under its own key and casts whatever comes back. The class has no say in the answer. If a derived serializer wants to store a type that the dispatched mapping does not cover, neither method offers a place to say so.

Both methods are protected and static, so a subclass can call them but cannot override them. It could hide them with its own versions, but then any code that calls the versions on this class would keep getting the old answers, and the two directions could drift apart. The extension point therefore belongs here, next to the mapping, where a single declaration can serve both methods.

I add a protected static RegisterTypeCode that takes a Type and a byte and stores the pair in two dictionaries, one per direction. ToTypeCode consults the first and FromTypeCode the second before they dispatch. On a hit they return the stored value at once; on a miss they go on to the same fxmr call with the same key, arguments and type argument as now. I prefer this to turning the two methods into instance virtuals, because they are static today and changing that would break whoever calls them without an instance.

Take a subclass that declares typeof(decimal) with code 200. Under the present lines, ToTypeCode(typeof(decimal)) sends an array holding that type to fxmr, and the result is whatever the dispatched code decides, with the cast throwing unless a boxed byte comes back. Under the new lines the lookup finds 200 and returns it without dispatching. Likewise FromTypeCode(200) asks fxmr today, and returns typeof(decimal) from the dictionary afterwards. If nothing is declared, say for typeof(string), both versions make the same dispatched call.

The null case needs care. ToTypeCode(null) currently passes an array containing null to fxmr, and what follows is up to the dispatched code. A dictionary lookup with a null key throws ArgumentNullException, which would quietly replace that behaviour. So the lookup is guarded by a null test and a null type still goes to fxmr. FromTypeCode takes a byte and has no such problem: every value from 0 to 255 is a legal key.

Registration itself is new, so it can be strict. It refuses a null type, because a null could never be found again by the guarded lookup. It refuses a type that already has a different code, and a code that already belongs to a different type. Either one would make the mapping lose its inverse, so a byte written for one type could be read back as another. Both checks run before either dictionary is touched, so a refused pair leaves the earlier declarations whole.

Repeating an identical pair has to be harmless, though. Static fields in a generic class exist once per type argument, so two serializers for the same T0 share one set of declarations while serializers for different node types do not. Two siblings that both declare decimal as 200 from their static constructors are not in conflict, and the second call simply stores the same values again. The comment on the fields says how far they are shared, because that is easy to misread.

The order of precedence is a deliberate choice. Declared pairs are looked up first, which means that a subclass can shadow a code that the dispatched mapping already uses. I would like to reject that, but the only way to find out would be to ask the dispatched mapping about the code at registration time, and nothing here tells how it answers for a code it does not know. Guessing between an exception and a null would be fragile. The summary on RegisterTypeCode therefore tells the author to pick an unused code, since data already written with a shadowed code would be read differently.

Because the state is static and serializers may well run on several threads, the dictionaries need protection. One lock covers both, so no reader can see a pair in one direction while the other is still being stored. The lookups release it before the fxmr call, so a dispatched call never runs while it is held, and code that calls back into these methods has nothing to wait for. A pair of concurrent dictionaries would avoid the lock, but could not make the two-way conflict check atomic.

Matching is on the exact Type. A class derived from a declared type is not treated as declared and goes to the dispatched mapping. That seems right for a one-byte code that has to turn back into one specific Type: resolving to a base type on the way out would lose the derived type on the way in.

Two comments need to move with the code. The opening comment says that type-code mapping goes through the dispatch call and that each method packs its arguments for it, which would no longer hold for a declared pair or for the registration method. The summary above ToTypeCode should say that declared pairs come first, and that the throwing cast concerns the dispatched path only. What still has to be checked is whether the dispatched body code reaches the mapping through these two methods. It probably does, but if it works out codes some other way, declared types will only be seen by subclasses that call the methods themselves.

A test can use a small derived serializer that exposes the protected members. It should pin down that a declared pair round-trips, that declaring it twice is accepted, that a second code for the same type and a second type for the same code both raise ArgumentException, and that the first pair survives such a refusal. It should also confirm that an undeclared type gives the same answer before and after some other type is declared, and that a declaration for one node type is not seen by a serializer for another. Since declarations last as long as the process, each case wants its own node type or its own codes.

@@ -1,16 +1,25 @@
 /*
  * A serializer that sends its header bytes, body reading and writing, type-code mapping and result
- * merging through a single dispatch call. Each method packs its arguments into an object array and
+ * merging through a single dispatch call. RegisterTypeCode is the exception: it keeps extra type
+ * codes in this class, and the type-code mapping looks there before it dispatches. Each
+ * dispatching method packs its arguments into an object array and
  * passes typeof(T0) as the generic argument. It then hands a string key and the array to fxmr on
  * the table from SharedStreamHolder.Acquire(), together with the stream from bltf(), and casts the
  * returned object to its own result type. T0 must derive from ArchiveNode and have a parameterless
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public abstract class ObjectSerializer<T0> : HeaderedFileSerializer<T0> where T0 : ArchiveNode, new()
 {
+    // Type codes added through RegisterTypeCode, one dictionary per direction. They exist once per
+    // T0, so all serializers for the same node type share them. typeCodeLock guards both.
+    private static readonly object typeCodeLock = new object();
+    private static readonly Dictionary<Type, byte> registeredCodes = new Dictionary<Type, byte>();
+    private static readonly Dictionary<byte, Type> registeredTypes = new Dictionary<byte, Type>();
+
     /// <summary>
     /// The three header-byte getters differ only in the key they pass, and none of them passes
     /// arguments.
@@ -67,14 +76,24 @@
     }
 
     /// <summary>
-    /// ToTypeCode and FromTypeCode map between a Type and a single byte through separate keys. The
-    /// unboxing cast here throws unless the call returns a boxed byte.
+    /// ToTypeCode and FromTypeCode map between a Type and a single byte. Pairs added through
+    /// RegisterTypeCode come first; everything else is dispatched through separate keys. The
+    /// unboxing cast here throws unless the dispatched call returns a boxed byte.
     /// </summary>
     protected static byte ToTypeCode(Type type)
     {
         object[] args = new object[] { type };
         Type[] typeArgs = new Type[] { typeof(T0) };
         byte result = default;
+
+        lock (typeCodeLock)
+        {
+            // A null type cannot be registered, so it goes straight to the dispatched mapping.
+            if (type != null && registeredCodes.TryGetValue(type, out result))
+            {
+                return result;
+            }
+        }
 
         result = (byte)SharedStreamHolder.Acquire().fxmr(SharedStreamHolder.bltf(), "WOK7BZEpbl", args, (Type[])null, typeArgs, (object[])null);
             
@@ -87,9 +106,48 @@
         Type[] typeArgs = new Type[] { typeof(T0) };
         Type result = default;
 
+        lock (typeCodeLock)
+        {
+            if (registeredTypes.TryGetValue(code, out result))
+            {
+                return result;
+            }
+        }
+
         result = (Type)SharedStreamHolder.Acquire().fxmr(SharedStreamHolder.bltf(), "laO7/ZEpbn", args, (Type[])null, typeArgs, (object[])null);
             
         return result;
+    }
+
+    /// <summary>
+    /// Adds a type code for every serializer of T0, best called from a static constructor. Only the
+    /// exact type matches, not types derived from it. A registered pair wins over the dispatched
+    /// mapping, so pick a code that mapping does not use, or existing data will read differently.
+    /// Repeating a pair is harmless; a pair that contradicts an earlier one throws.
+    /// </summary>
+    protected static void RegisterTypeCode(Type type, byte code)
+    {
+        if (type == null)
+        {
+            throw new ArgumentNullException(nameof(type));
+        }
+
+        lock (typeCodeLock)
+        {
+            // Both checks come before either write, so a refused pair changes nothing.
+            if (registeredCodes.TryGetValue(type, out byte existingCode) && existingCode != code)
+            {
+                throw new ArgumentException("Type " + type + " already has type code " + existingCode + ".", nameof(type));
+            }
+
+            if (registeredTypes.TryGetValue(code, out Type existingType) && existingType != type)
+            {
+                throw new ArgumentException("Type code " + code + " already belongs to " + existingType + ".", nameof(code));
+            }
+
+            registeredCodes[type] = code;
+            registeredTypes[code] = type;
+        }
     }
 
     /// <summary>
